The date-time axis map turns internal day numbers back into dates without checking the range. DateTime.FromOADate throws for anything at or beyond the limits of an OLE automation date. A zoomed or scrolled range, a strip default at the end of the calendar, or any other out-of-range number therefore takes the chart down. The other direction has a similar gap: a point dated before year 100 overflows.

Out-of-range numbers should become the nearest date that can be represented. Early dates should map to the earliest representable day, not throw. All values that work today must keep their current results.

The map keeps date-time values as OLE automation day numbers. NativeToInternal is a bare `((DateTime)value).ToOADate()`, and InternalToNative is a bare `DateTime.FromOADate(value)`. Both standard calls have hard edges.

FromOADate accepts only numbers strictly between -657435 and 2958466 and throws ArgumentException for everything else. ToOADate has its own quirks. Zero ticks give 0. Any value under one day of ticks is treated as a time of 1899-12-30. Every other date before 0100-01-01 throws OverflowException.

The internal side is where this bites hardest. DefaultStripMaxLimitAxisValue computes `InternalToNative(MinValue + 1)`. The day numbers reaching InternalToNative probably also come from zooming, scrolling and range arithmetic done on plain doubles in the numerical base class. None of that knows about the OLE window, so any number at or past either limit throws.

On the native side, a series point dated in year 50, for example, overflows in ToOADate. The same happens when the map updates from the series list or from an axis value container. A chart should not die because one value sits at the edge of the calendar. Clamping is the natural answer because the map already treats the axis as one continuous scale.

I considered clamping in each caller, such as the strip default and the update loops. But every path back to a date goes through InternalToNative, and every path in goes through NativeToInternal. Guarding those two overrides covers everything at once. It also leaves the base class and the transformation untouched.

I also considered clamping against the day numbers of 0100-01-01 and 9999-12-31 23:59:59.999 directly. That is wrong at the low end. Negative OLE dates keep their fraction as a forward time of day. So -657434.5 is 0100-01-01 12:00, a valid date, even though the number is below the day number of that midnight. I therefore compare against FromOADate's own exclusive limits, -657435.0 and 2958466.0. At or below the first, the result is 0100-01-01 00:00. At or above the second, it is 9999-12-31 23:59:59.999. Everything strictly between still goes to FromOADate and gives exactly what it gives today. NaN fails both comparisons, so it still reaches FromOADate and still throws. I leave that alone, because inventing a date for a missing value is a different decision.

For NativeToInternal, the clamp must not touch the values ToOADate already handles. DateTime.MinValue must keep mapping to 0. Time-only values, whose ticks are under TimeSpan.TicksPerDay, must keep mapping onto 1899-12-30. So the condition is ticks of at least one day and a date earlier than 0100-01-01. Only then does the result become that day's number, -657434. Every other date goes to ToOADate unchanged, and non-DateTime values still fail the cast exactly as before.

Two examples. Today InternalToNative(3000000) throws ArgumentException; afterwards it returns 9999-12-31 23:59:59.999. If MinValue were 2958465.5, the strip default would ask for 2958466.5 and throw today; afterwards the strip ends at that last millisecond, so it is half a day long instead of one day. On the native side, 0050-06-01 now gives -657434 instead of an OverflowException. 0001-01-01 06:00 still gives 0.25, and 2020-01-01 still gives 43831.

Beyond the two overrides, I add the four boundary values as private members. I also correct the class summary, which should now say that out-of-range values are clamped. The strip comment needs the same care, since "one day long" is no longer true at the very end of the range. Nothing public changes name or signature. ScaleTypeMap still constructs the map with the axis as before.

A test should pin down these cases. InternalToNative at exactly -657435 and 2958466 and beyond returns the two boundary dates. -657434.5 still returns 0100-01-01 12:00. NaN still throws. NativeToInternal returns 0 for DateTime.MinValue, 0.25 for a six-o'clock time-only value and -657434 for 0050-06-01. Ordinary dates round-trip unchanged.

@@ -5,8 +5,16 @@
 	/// Maps dates to internal numbers, one unit a day (OLE automation dates: days since
 	/// 1899-12-30, the time of day as the fraction), and tracks their range like NumericalMap.
 	/// Values on a date-time value axis are held as such day numbers already.
+	/// Day numbers outside the range an OLE automation date can hold are clamped to the
+	/// earliest or latest representable date, and dates before year 100 to the earliest day.
 	/// </summary>
 	public class DateTimeMap : NumericalMap {
+		// DateTime.FromOADate accepts only numbers strictly between these two limits.
+		const double MinOADateLimit = -657435.0;
+		const double MaxOADateLimit = 2958466.0;
+		// The earliest and latest dates that the limits above still allow.
+		static readonly DateTime MinNativeValue = new DateTime(100, 1, 1);
+		static readonly DateTime MaxNativeValue = new DateTime(9999, 12, 31, 23, 59, 59, 999);
 		public override object DefaultAxisValue {
 			get { return MinAxisValue; }
 		}
@@ -21,6 +29,7 @@
 		}
 		public override object DefaultStripMaxLimitAxisValue {
 			// The default strip is one day long, as the numerical one is one unit long.
+			// At the very end of the date range it is cut at the latest representable date.
 			get { return InternalToNative(MinValue + 1); }
 		}
 		public DateTimeMap(IAxis axis)
@@ -65,9 +74,18 @@
 				point.InternalValues[j] = point.Values[j];
 		}
 		public override double NativeToInternal(object value) {
-			return ((DateTime)value).ToOADate();
+			DateTime date = (DateTime)value;
+			// ToOADate keeps values within the first day as times of 1899-12-30 and
+			// overflows for any other date before year 100; those go to the earliest day.
+			if(date.Ticks >= TimeSpan.TicksPerDay && date < MinNativeValue)
+				return MinNativeValue.ToOADate();
+			return date.ToOADate();
 		}
 		public override object InternalToNative(double value) {
+			if(value <= MinOADateLimit)
+				return MinNativeValue;
+			if(value >= MaxOADateLimit)
+				return MaxNativeValue;
 			return DateTime.FromOADate(value);
 		}
 	}
